A particle set up with bad values fails later, and far from the mistake. A lifetime of zero or less, or one that is not a number, breaks the fade maths. The first Update then throws a bare OverflowException from the byte conversion. A missing texture only shows up as a NullReferenceException deep inside Draw.

Initialise should reject such values at once, with an argument exception that names the parameter and says what is expected. Drawing a particle flagged alive without a texture should fail with a clear message. Updating a never-initialised particle should not throw.

The particle fades by taking `255 / lifeTime * dt` off `alpha` each update. It then clamps `alpha` at zero and pushes it through `Convert.ToByte` into `colour.A`. The code assumes `lifeTime` is positive, but `Initialise` accepts any float for `life` and stores it as it is.

When that assumption fails, the failure shows up in the conversion, one frame later, far from the call that caused it. `Convert.ToByte` on a float throws OverflowException for anything it cannot round into 0 to 255, and that includes NaN. The message only says the value was too large or too small for an unsigned byte. Nothing in it points back to the lifetime.

Two examples. With `life` of -2 and a frame of 1/60 s, the step is 255 / -2 * 1/60 = -2.125. `alpha` goes from 255 up to 257.125. The clamp only guards the low side, so 257.125 reaches `Convert.ToByte` and it throws. With `life` of 0, the step is infinite. On a frame with dt above zero, `alpha` becomes minus infinity and the clamp saves it. On a frame where dt is 0, infinity times zero is NaN, and the conversion throws again. NaN or infinite lifetimes cause the same kind of trouble.

The constructor has the same weakness. It leaves `lifeTime` at 0 and `isAlive` false. If something calls Update on such a particle with zero elapsed time, it hits the same NaN. I don't want to skip Update for dead particles. That would change how dead particles move, and the manager may rely on the current behaviour. Instead, the fading step only divides when `lifeTime > 0`. Otherwise it sets `alpha` straight to 0. With a positive dt, today's code already drives such a particle to 0, since minus infinity is clamped. So the only difference is that the dt = 0 case no longer throws. The existing clamp comment stays true, because `alpha` still never goes below zero.

The real fix belongs in `Initialise`, because that is where the caller's mistake happens. I check `life` for NaN, infinity and `<= 0`, and throw ArgumentOutOfRangeException. I use the overload that carries the parameter name, the actual value and a sentence saying it must be a positive, finite number of seconds. I could clamp a bad lifetime to some small value, but that would hide a bug in the emitting effect and invent a lifetime nobody asked for. The fade code plainly means `lifeTime` as a duration, so a bad one is a caller error.

The other arguments get the same treatment where a bad value would quietly spoil the particle. A null `tex` throws ArgumentNullException. A NaN or infinite component in `initialPos` or `newVelocity` would spread through `position += velocity` and draw nothing, with no sign of why, so those are rejected too. A non-finite `rot` would do the same to `rotation`, which is also rejected. For the two vectors I add a small private static helper that checks both components. This keeps the validation lines readable and avoids repeating four float tests twice. All these checks run before any field is assigned. A rejected call therefore leaves a recycled particle exactly as it was, rather than half set up and marked alive.

Zero velocity stays legal. Draw deliberately skips particles whose velocity is zero, and a caller may be relying on that to hide a particle. Rejecting it would break that. Rotation values of any finite size stay legal as well, since the wrap logic is not part of this task.

Draw has its own gap. `isAlive` is a public field, so a particle can be flagged alive without `Initialise` ever setting a texture. Today that throws NullReferenceException when `texture.Width` is read for the origin. I check `texture` inside the alive branch and throw InvalidOperationException, saying the particle is marked alive but has no texture and that `Initialise` must come first. This changes the exception type a caller would see in that misuse case. The task names that, and no correct caller can be relying on a NullReferenceException. Particles that go through `Initialise` can no longer reach this state, because a null texture is now refused there.

Callers that pass sensible values see no difference. The pickup effect loads a real particle texture and hands it on. The manager creates particles with the default constructor, which does not change. Valid positive lifetimes give exactly the same fade: with an 8 s life, `alpha` still falls 31.875 per second. The header comment needs a line about what `Initialise` now refuses, and the Update comment needs to explain the zero-lifetime branch.

Tests should pin down the following. `Initialise` with `life` of 0, -2, NaN and positive infinity each throws ArgumentOutOfRangeException with ParamName "life". A null texture throws ArgumentNullException for "tex". A NaN in either vector component, and an infinite `rot`, are refused with the right parameter names. A freshly built particle can be updated with zero elapsed time without throwing and ends with alpha 0. A valid particle with an 8 s life reaches alpha 255 - 31.875 after one simulated second. Setting `isAlive` by hand on a new particle and calling Draw gives InvalidOperationException rather than NullReferenceException.

@@ -1,7 +1,9 @@
 /*
  * Represents one reusable particle. The constructor leaves it dead. Initialise revives it with
- * texture, position, velocity, lifetime, spin and colour. Update moves it, spins it and fades its
- * alpha to zero over its lifetime. Draw renders it centred and rotated while alive.
+ * texture, position, velocity, lifetime, spin and colour, and rejects a missing texture, a
+ * lifetime that is not a positive finite number of seconds, and any non-finite position,
+ * velocity or spin. Update moves it, spins it and fades its alpha to zero over its lifetime.
+ * Draw renders it centred and rotated while alive, and refuses to draw one with no texture.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -35,6 +37,23 @@
 
         public void Initialise(Texture2D tex, Vector2 initialPos, Vector2 newVelocity, float life, float rot, Color newColour)
         {
+            // Validate everything before touching any field, so a rejected call leaves a
+            // recycled particle exactly as it was.
+            if (tex == null)
+                throw new ArgumentNullException("tex", "A particle needs a texture to be drawn.");
+
+            if (float.IsNaN(life) || float.IsInfinity(life) || life <= 0)
+                throw new ArgumentOutOfRangeException("life", life, "Particle lifetime must be a positive, finite number of seconds.");
+
+            if (!IsFinite(initialPos))
+                throw new ArgumentOutOfRangeException("initialPos", initialPos, "Particle position must have finite X and Y values.");
+
+            if (!IsFinite(newVelocity))
+                throw new ArgumentOutOfRangeException("newVelocity", newVelocity, "Particle velocity must have finite X and Y values.");
+
+            if (float.IsNaN(rot) || float.IsInfinity(rot))
+                throw new ArgumentOutOfRangeException("rot", rot, "Particle spin must be a finite number of degrees per update.");
+
             texture = tex;
             position = initialPos;
             velocity = newVelocity;
@@ -45,6 +64,11 @@
             alpha = 255;
             timeAlive = 0;
             rotVal = rot;
+        }
+
+        static bool IsFinite(Vector2 v)
+        {
+            return !float.IsNaN(v.X) && !float.IsInfinity(v.X) && !float.IsNaN(v.Y) && !float.IsInfinity(v.Y);
         }
 
         public void Update(GameTime gameTime)
@@ -64,7 +88,13 @@
                 rotation = 0;
 
             //Fading
-            alpha -= 255 / lifeTime * dt;
+            // A particle that was never initialised has no lifetime to fade over. Dividing by
+            // it would give infinity, or NaN when dt is 0, which Convert.ToByte rejects with an
+            // OverflowException, so such a particle is simply treated as fully faded.
+            if (lifeTime > 0)
+                alpha -= 255 / lifeTime * dt;
+            else
+                alpha = 0;
 
             // Alpha falls by 255/lifeTime per second, for example 31.875 for an 8 s life. The
             // clamp keeps it at or above 0, which Convert.ToByte needs.
@@ -83,6 +113,11 @@
             // Particles with zero velocity are skipped, as are dead ones.
             if (isAlive && velocity != Vector2.Zero)
             {
+                // isAlive is public, so a particle can be flagged alive without Initialise ever
+                // giving it a texture. Say so plainly instead of failing inside texture.Width.
+                if (texture == null)
+                    throw new InvalidOperationException("Particle is marked alive but has no texture; call Initialise before drawing it.");
+
                 spriteBatch.Draw(texture, position, null, colour, MathHelper.ToRadians(rotation), new Vector2(texture.Width / 2f, texture.Height / 2f), 1f, SpriteEffects.None, 0f);
             }
         }
